The level menu's tests only ever start from one direction. Nothing checks what the menu shows when it first opens: the starting level, the player count and the lap count. Nothing checks that picking the second level after the hell level moves the highlight back. Nothing ties the player count to the number of bot entries the race receives, apart from a single step up.

The tests should pin down the menu's opening state, check the level choice in both directions, and check how the player count turns into bot entries across its whole range, including its lower and upper limits.

The level menu tests today exercise one path through the menu. LevelMenuSetsLevelPlayersAndLaps taps Lvl1Btn, one step up on players and one step down on laps, then checks the hell level, the button highlight and the resulting Track values. PlayersAndLapsStopAtTheirEnds hammers the limits and reads the two labels. Between them they never look at the menu as it opens. They never select Lvl2Btn. They never connect a player count other than the one reached by a single Up1Btn to Track.bots_type.

The constructor sets Track.lvl_name to "Level_2" before every test. So the menu probably opens with the second level selected, and the highlight is probably drawn from that. If the menu ignored the static and always highlighted the first button, or if tapping Lvl2Btn failed to dim Lvl1Btn again, no test would notice. The only highlight check is written inline for the single case of Lvl1Btn chosen and Lvl2Btn not. It compares the renderer colour with white and with a 0.7 grey, and it checks whether each button's first child renderer is enabled.

The starting numbers can be worked out from what the tests already assert. The comment in LevelMenuSetsLevelPlayersAndLaps says laps step down from 3 to 2, so the laps label opens at "3". One Up1Btn yields four bot entries. The race test says one Dwn1Btn leaves three cars in all, the player plus two bots. Both facts agree on a starting count of four players and on bot entries being the player count minus one. So four players give three entries, three give two, and five give four. PlayersAndLapsStopAtTheirEnds fixes the range at 2 to 40 players. At the bottom that means a single bot entry, and at the top 39.

To cover the opening state I want a test that only taps PlayBtn. It then checks that PlayersText reads "4" and LapsText reads "3", and that Lvl2Btn is lit while Lvl1Btn is grey. A second PlayBtn should then give Track.lvl_name "Level_2", loop_count 3 and three bot entries. That last part also shows that starting without touching anything passes the defaults straight through.

For the level choice I want a theory with two rows. Each row starts by tapping the other button and then the chosen one. One row is Lvl1Btn with "Level_Hell" against Lvl2Btn. The other is Lvl2Btn with "Level_2" against Lvl1Btn. Starting from the other button matters. Without it, the Lvl2Btn row would pass even if Lvl2Btn did nothing at all, because "Level_2" is already the static's value and probably already the highlighted button. Tapping Lvl1Btn first forces a real move away and then back.

The highlight check now appears three times, so the four inline assertions become one helper taking the chosen and the other button name. LevelMenuSetsLevelPlayersAndLaps calls it with "Lvl1Btn" and "Lvl2Btn" and keeps exactly the same four checks, so nothing is loosened. The colour stays the literal new Color(0.7f, 0.7f, 0.7f, 1) and the selected colour stays Color.white.

For the player count I want a theory over steps, expected label and expected bot entries. Positive steps tap Up1Btn and negative steps tap Dwn1Btn, each as many times as the absolute value. The rows are 0 giving "4" and 3, 1 giving "5" and 4, -1 giving "3" and 2, -5 giving "2" and 1, and 40 giving "40" and 39. The -5 row runs three taps past the bottom, and the 40 row runs four taps past the top. Both checks that the clamp shown by PlayersAndLapsStopAtTheirEnds also holds in the entries handed to the race, not just in the label.

Checking the label before PlayBtn keeps the two failure kinds apart. A wrong label means the menu counted wrongly, and a right label with a wrong entry count means the hand-off to Track went wrong. As a worked case, steps -5 give five Dwn1Btn taps that are no-ops after the second. The label stays "2", and Track.bots_type.Count should be 1. Under the present tests the lower end is only seen through the label, so an off-by-one in the hand-off at the limit would go unseen.

The 40 row loads the Game scene with forty cars. BotsLineUpByTheirCount already loads twelve bots and reads the third car's position, so a bigger field is probably fine for the scene. This test only counts entries in Track.bots_type after the load and does not read any car.

The label reads are repeated often enough to earn a small helper. It returns Find<LabelUpUi>(name).text, and PlayersAndLapsStopAtTheirEnds switches to it without changing its values "40", "100", "2" and "1". The bot-entry theory is placed right after that test, since it works the same player limits. The level-button theory follows LevelMenuSetsLevelPlayersAndLaps, and the opening-state test comes just before it. That keeps the menu tests grouped as they are now.

There are edge cases to keep in mind. The constructor clears Track.bots_type before each test. An exact count therefore depends only on what the level menu writes, not on leftovers from another test. That holds as long as the menu itself replaces or fills the list from an empty state, which the existing "four entries after one Up1Btn" check already depends on. The opening-state highlight assertion is the one that rests on the menu reading Track.lvl_name when it loads. That is probably so, but if the menu instead keeps its own default, the same assertion is the one that will say so.

Nothing outside this test class changes. No scene command is new: the tests only use "tap" with button names that already appear. The helpers call Find, GameObject.Find and Assert exactly as the file does today, and Math.Abs comes from System, which is already imported.

@@ -30,6 +30,17 @@
 
 	static T Find<T> (string name) => GameObject.Find(name).GetComponent<T>();
 	static bool Shown (string name) => GameObject.Find(name);
+	static string Label (string name) => Find<LabelUpUi>(name).text;
+
+	/// <summary>
+	/// Checks that one level button is lit and marked while the other is greyed and unmarked.
+	/// </summary>
+	static void AssertHighlighted (string chosen, string other) {
+		Assert.Equal(Color.white, Find<Renderer>(chosen).material.color);
+		Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1), Find<Renderer>(other).material.color);
+		Assert.True(GameObject.Find(chosen).transform.GetChild(0).renderer.enabled);
+		Assert.False(GameObject.Find(other).transform.GetChild(0).renderer.enabled);
+	}
 	/// <summary>
 	/// Lists every car with a MoveCar, in Engine.objects order. The cast to bool drops objects
 	/// without one.
@@ -79,32 +90,70 @@
 	}
 
 	[Fact]
+	public void LevelMenuOpensOnTheSecondLevelWithFourPlayersAndThreeLaps () {
+		Play("tap PlayBtn");
+		Assert.Equal("4", Label("PlayersText"));
+		Assert.Equal("3", Label("LapsText"));
+		AssertHighlighted("Lvl2Btn", "Lvl1Btn");
+		// Starting straight away is expected to pass the defaults on: three bot entries, one
+		// fewer than the players.
+		Play("tap PlayBtn");
+		Assert.Equal("Level_2", Track.lvl_name);
+		Assert.Equal(3, Track.loop_count);
+		Assert.Equal(3, Track.bots_type.Count);
+	}
+
+	[Fact]
 	public void LevelMenuSetsLevelPlayersAndLaps () {
 		// Lvl1Btn selects the hell level. Laps are expected to step down from 3 to 2, with four
 		// bot entries.
 		Play("tap PlayBtn", "tap Lvl1Btn", "tap Up1Btn", "tap Dwn2Btn");
 		Assert.Equal("Level_Hell", Track.lvl_name);
-		Assert.Equal(Color.white, Find<Renderer>("Lvl1Btn").material.color);
-		Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1), Find<Renderer>("Lvl2Btn").material.color);
-		Assert.True(GameObject.Find("Lvl1Btn").transform.GetChild(0).renderer.enabled);
-		Assert.False(GameObject.Find("Lvl2Btn").transform.GetChild(0).renderer.enabled);
+		AssertHighlighted("Lvl1Btn", "Lvl2Btn");
 		Play("tap PlayBtn");
 		Assert.Equal(2, Track.loop_count);
 		Assert.Equal(4, Track.bots_type.Count);
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Lvl1Btn", "Level_Hell", "Lvl2Btn")]
+	[InlineData("Lvl2Btn", "Level_2", "Lvl1Btn")]
+	public void LevelButtonsSwapTheirHighlight (string chosen, string level, string other) {
+		// Tapping the other button first shows that each button both selects its level and
+		// takes the highlight back from its neighbour.
+		Play("tap PlayBtn", "tap " + other, "tap " + chosen);
+		Assert.Equal(level, Track.lvl_name);
+		AssertHighlighted(chosen, other);
+	}
+
 	[Fact]
 	public void PlayersAndLapsStopAtTheirEnds () {
 		Play("tap PlayBtn");
 		// A hundred taps each way reach the limits: 40 players and 100 laps at the top, 2 and 1 at
 		// the bottom.
 		for (int i = 0; i < 100; i++) Play("tap Up1Btn", "tap Up2Btn");
-		Assert.Equal("40", Find<LabelUpUi>("PlayersText").text);
-		Assert.Equal("100", Find<LabelUpUi>("LapsText").text);
+		Assert.Equal("40", Label("PlayersText"));
+		Assert.Equal("100", Label("LapsText"));
 		for (int i = 0; i < 100; i++) Play("tap Dwn1Btn", "tap Dwn2Btn");
-		Assert.Equal("2", Find<LabelUpUi>("PlayersText").text);
-		Assert.Equal("1", Find<LabelUpUi>("LapsText").text);
+		Assert.Equal("2", Label("PlayersText"));
+		Assert.Equal("1", Label("LapsText"));
+	}
+
+	[Theory]
+	[InlineData(0, "4", 3)]
+	[InlineData(1, "5", 4)]
+	[InlineData(-1, "3", 2)]
+	[InlineData(-5, "2", 1)]
+	[InlineData(40, "40", 39)]
+	public void PlayerCountSetsTheBotEntries (int steps, string players, int bots) {
+		// Positive steps tap Up1Btn and negative ones Dwn1Btn. The last two rows run past the
+		// limits, which must hold for the race as well as for the label.
+		Play("tap PlayBtn");
+		for (int i = 0; i < Math.Abs(steps); i++) Play(steps > 0 ? "tap Up1Btn" : "tap Dwn1Btn");
+		Assert.Equal(players, Label("PlayersText"));
+		Play("tap PlayBtn");
+		Assert.Equal(bots, Track.bots_type.Count);
 	}
 
 	[Fact]
